Several asset bundle tests let one result stand in for another. The background, card sprite and effect are only requested together, so a request that cannot get its bundled asset unaided goes unnoticed. If the shared wait runs out, nothing says which one is missing. One random pick speaks for a whole effect type, and a null answer for a missing asset could equally mean that the bundle never loaded.

Make each request prove itself and have timed-out waits name what did not arrive. Also check that client errors raised after the first report still go out. Keep every existing check.

The first test asks for a background, a card sprite and a skill effect in one go, then waits on a single condition that joins the three with &&. That is a fair test of concurrent loading, but it is the only place where CombatBGSnow and Strike are requested at all. If the effects manager relied on some other caller to bring bundle 1 in, the card request would do it a favour and the test would still pass.

The same condition is poor at failing. Suppose the background and the card arrive and the effect never does. Today the wait runs its 30 seconds, RunUntil returns false, and Assert.True reports only that it expected true. Whoever reads that has to rerun with extra output to learn which of the three is at fault. The waits for the captain answer, the warlord collection and the second analytics event are written the same way, though each of those has just one condition.

So I want one waiting helper that takes pairs of a name and a condition. It steps the engine until all the conditions hold, with the same 30 seconds, and asserts on the value RunUntil returns, so passing and failing are decided as they are now. Only the message is new: in the example above it reads "Still missing after 30 seconds: Strike effect". If the card were absent too, both names would appear, separated by a comma.

I considered simply splitting the joined condition into three consecutive waits. That would point at a line, but it would stop at the first missing item and say nothing about the others, and each wait would get its own 30 seconds, stretching the total. Keeping one wait over all the conditions preserves the present limit and gives a fuller answer. The names are computed after the wait, by evaluating each condition once more with no further frame stepped, so they describe the state the engine stopped in.

Better messages do nothing about one request covering for another, so I also add tests in which the background, the card and the effect are each requested alone after their own boot. The combined test stays, because it covers something the separate ones cannot: three requests in flight at once. The separate ones reuse the same asset names and IDs, CombatBGSnow with 0, warlord with 1 and Strike with 1, so they need nothing new from the server stand-in.

For the lone background I also set the callback. The Resources test just after it already checks that the callback runs for an asset in no bundle, but no test ties it to a bundled one. The callback and IsAssetLoaded go into the same wait as two named conditions. I assume the callback fires on the bundle path as well; that is what a caller of SetCallback would probably expect, and if it does not, the failure will name it directly.

There is a related case worth pinning: two sprites asking for the same asset at the same moment. If the second request were swallowed because the first is already pending, one sprite would stay without a collection. Waiting on both sprites under separate names shows which of them was left out. I compare the collection names only, and not object identity, because whether the two share one instance is not something this test should decide.

The random effects test has a quieter form of the same problem. It draws once per type, so one good draw vouches for the whole pool. If one asset in five were filed under the wrong type, a single draw would catch it one time in five. With twenty draws the chance of missing it is 0.8 to the twentieth power, about one percent. The prefix checks, the Miasma check and the not-null check on skills all move inside the loop unchanged. The Miasma assertion already requires the same answer every time, so repeating it asks for nothing new.

The missing-asset test expects a null answer for captain and a picture with no collection. Both would also hold if bundle 1 had failed to load altogether, in which case the test would pass for the wrong reason. After the existing assertions I therefore ask the same bundle for warlord and wait until it arrives. With bundle 1 healthy, captain gives null and warlord gives a collection named warlord. With it broken, captain still gives null, but the second wait now fails and says the warlord collection is missing. I check once more that the picture has no collection, since more frames have passed by then.

In the web image test, a coroutine asks for an image on a second sprite and destroys that sprite in the same frame. The interesting outcome is that c.png leaves nothing behind. If the coroutine never got that far, c.png would leave nothing behind either. Checking after the first second that the sprite compares equal to null, as a destroyed Unity object does, rules that out. I leave the one-second wait itself alone: it is there to give a late image the chance to show up, so ending it early on the first arrival would weaken the test.

The analytics test waits for the second event only and then reads both events from the server. That trusts the first to have arrived by then. If delivery order ever differed, Single would throw on an empty match, which reads like a lost event and not a slow one. Waiting on both by name removes the assumption at no cost when the order holds.

The same test shows that the pending errors go out once, with the second event carrying an empty string. A reporter that stopped working after its first delivery would satisfy that as well. So I ask for another unknown bundle, 98, once both events are in, log a third event, and expect an array holding just that one error, with code 1 and intData 98. No frame is stepped between the request and the event, so nothing else should take the error first. If the old errors were sent again, or the new one lost, the exact string comparison would fail.

The helper takes tuples through a params array, which lets a single condition and a group of three use the same call. The file already declares a local function inside a test, so the language version should be recent enough for tuples. I write System.Func in full, as the file does with System.IO and System.Collections, because importing System would make the bare Object used for Destroy ambiguous with UnityEngine's.

The comment at the top of the file describes how bundle loads are waited on, so it has to mention the named waits and the lone requests. CacheImages is also called by the store tests, with a single image name, and it needs no change here. The part I am least certain of is whether each lone request really succeeds unaided. That still has to be confirmed by running the tests, but a failure there would be exactly the fault the combined test can hide.

@@ -2,8 +2,10 @@
  * Each test boots home, asks for assets through AssetPrefab, SpriteManager, the effects manager or
  * AbstractManagers.AssetBundles, and waits with Engine.RunUntil for the callbacks. Loaded prefabs
  * appear as children carrying Unity's (Clone) suffix, and most checks read those names. Bundle
- * loads are waited on for up to 30 seconds, while a Resources load and random effect picks are
- * checked at once. The later tests cover unloading a bundle once no sprite shows it, cached web
+ * loads are waited on through WaitForAll for up to 30 seconds, and a wait that runs out names what
+ * is still missing, while a Resources load and random effect picks are checked at once. The
+ * background, card and effect requests are made together and also each alone, so that none can
+ * lean on another. The later tests cover unloading a bundle once no sprite shows it, cached web
  * images, and client errors carried on analytics events.
  */
 using System.Linq;
@@ -17,6 +19,22 @@
 /// </summary>
 public class AssetBundleTests
 {
+	/// <summary>
+	/// Seconds a bundle load or an analytics event is given to arrive.
+	/// </summary>
+	private const float ArrivalTimeout = 30f;
+
+	/// <summary>
+	/// Steps the engine until everything awaited has arrived. When the time runs out, the test fails
+	/// with the names of all that is still missing.
+	/// </summary>
+	private static void WaitForAll(params (string Name, System.Func<bool> Arrived)[] awaited)
+	{
+		bool allArrived = Engine.RunUntil(() => awaited.All(item => item.Arrived()), ArrivalTimeout);
+		string missing = string.Join(", ", awaited.Where(item => !item.Arrived()).Select(item => item.Name));
+		Assert.True(allArrived, "Still missing after " + ArrivalTimeout + " seconds: " + missing);
+	}
+
 	[Fact]
 	public void AssetsComeFromTheBundlesTheInitReplyLists()
 	{
@@ -32,14 +50,80 @@
 			Transform effect = null;
 			Managers.Effects.GetBundleInstance(TEffect.Skill, "Strike", 1, (name, instance) => effect = instance);
 
-			// Waits up to 30 seconds for the background's asset, the card sprite's collection and
-			// the effect instance all together.
-			Assert.True(Engine.RunUntil(() => background.IsAssetLoaded("CombatBGSnow") && picture.Collection != null && effect != null, 30f));
+			// The three share one wait of up to 30 seconds, each under its own name.
+			WaitForAll(
+				("CombatBGSnow background", () => background.IsAssetLoaded("CombatBGSnow")),
+				("warlord card", () => picture.Collection != null),
+				("Strike effect", () => effect != null));
 			Assert.Equal("CombatBGSnow(Clone)", background.transform.GetChild(0).name);
 			Assert.Equal("warlord", picture.Collection.name);
 			Assert.Equal("Strike(Clone)", effect.name);
 			// The effect instance is handed over active in the hierarchy.
 			Assert.True(effect.gameObject.activeInHierarchy);
+		});
+	}
+
+	[Fact]
+	public void BackgroundAloneGetsItsBundledAsset()
+	{
+		GameBoot.WithServer(server =>
+		{
+			GameBoot.BootHome(server);
+			AssetPrefab background = new GameObject("Background").AddComponent<AssetPrefab>();
+			bool shown = false;
+			background.SetCallback(() => shown = true);
+			// The only request of this test, so no other one can bring the bundle in for it.
+			background.LoadAsset("CombatBGSnow", 0);
+			WaitForAll(
+				("CombatBGSnow background", () => background.IsAssetLoaded("CombatBGSnow")),
+				("background callback", () => shown));
+			Assert.Equal("CombatBGSnow(Clone)", background.transform.GetChild(0).name);
+		});
+	}
+
+	[Fact]
+	public void CardSpriteAloneGetsItsBundledAsset()
+	{
+		GameBoot.WithServer(server =>
+		{
+			GameBoot.BootHome(server);
+			tk2dSprite picture = new GameObject("Picture").AddComponent<tk2dSprite>();
+			Managers.Sprite.SwapSprite(picture, TSprite.Card, "warlord", 1);
+			WaitForAll(("warlord card", () => picture.Collection != null));
+			Assert.Equal("warlord", picture.Collection.name);
+		});
+	}
+
+	[Fact]
+	public void EffectAloneGetsItsBundledAsset()
+	{
+		GameBoot.WithServer(server =>
+		{
+			GameBoot.BootHome(server);
+			Transform effect = null;
+			Managers.Effects.GetBundleInstance(TEffect.Skill, "Strike", 1, (name, instance) => effect = instance);
+			WaitForAll(("Strike effect", () => effect != null));
+			Assert.Equal("Strike(Clone)", effect.name);
+			Assert.True(effect.gameObject.activeInHierarchy);
+		});
+	}
+
+	[Fact]
+	public void TwoSpritesAskingForOneAssetBothShowIt()
+	{
+		GameBoot.WithServer(server =>
+		{
+			GameBoot.BootHome(server);
+			tk2dSprite first = new GameObject("First").AddComponent<tk2dSprite>();
+			tk2dSprite second = new GameObject("Second").AddComponent<tk2dSprite>();
+			// The second request goes out before any frame has passed for the first.
+			Managers.Sprite.SwapSprite(first, TSprite.Card, "warlord", 1);
+			Managers.Sprite.SwapSprite(second, TSprite.Card, "warlord", 1);
+			WaitForAll(
+				("first warlord card", () => first.Collection != null),
+				("second warlord card", () => second.Collection != null));
+			Assert.Equal("warlord", first.Collection.name);
+			Assert.Equal("warlord", second.Collection.name);
 		});
 	}
 
@@ -66,12 +150,16 @@
 		GameBoot.WithServer(server =>
 		{
 			GameBoot.BootHome(server);
+			// A single pick could come out right by chance, so each type is drawn from many times.
 			// Each random pick comes from its own type's assets; CombatBG names are matched
-			// without regard to case, and the monster pick is Miasma.
-			Assert.StartsWith("CombatBG", Managers.Effects.GetRandomInstance(TEffect.CombatBG).name, System.StringComparison.OrdinalIgnoreCase);
-			Assert.StartsWith("Map", Managers.Effects.GetRandomInstance(TEffect.MapBG).name);
-			Assert.Equal("Miasma(Clone)", Managers.Effects.GetRandomInstance(TEffect.Monster).name);
-			Assert.NotNull(Managers.Effects.GetRandomInstance(TEffect.Skill));
+			// without regard to case, and the monster pick is always Miasma.
+			for (int pick = 0; pick < 20; pick++)
+			{
+				Assert.StartsWith("CombatBG", Managers.Effects.GetRandomInstance(TEffect.CombatBG).name, System.StringComparison.OrdinalIgnoreCase);
+				Assert.StartsWith("Map", Managers.Effects.GetRandomInstance(TEffect.MapBG).name);
+				Assert.Equal("Miasma(Clone)", Managers.Effects.GetRandomInstance(TEffect.Monster).name);
+				Assert.NotNull(Managers.Effects.GetRandomInstance(TEffect.Skill));
+			}
 		});
 	}
 
@@ -93,11 +181,19 @@
 				found = collection;
 			});
 
-			Assert.True(Engine.RunUntil(() => answered, 30f));
+			WaitForAll(("captain answer", () => answered));
 			Assert.Null(found);
 			Assert.Null(picture.Collection);
 			// The sprite keeps no collection and still names its current sprite captain.
 			Assert.Equal("captain", picture.CurrentSprite.name);
+
+			// The same bundle does hand out warlord, so the null above means that captain is not in
+			// it, and not that the bundle failed to load.
+			tk2dSpriteCollectionData present = null;
+			AbstractManagers.AssetBundles.LoadAsset<tk2dSpriteCollectionData>("warlord", 1, collection => present = collection);
+			WaitForAll(("warlord collection", () => present != null));
+			Assert.Equal("warlord", present.name);
+			Assert.Null(picture.Collection);
 		});
 	}
 
@@ -115,7 +211,7 @@
 			AbstractManagers.AssetBundles.loadBundle(1);
 			AbstractManagers.AssetBundles.setupBundle(new ServiceAssetBundleData { id = 1, name = "bundle1.unity3d", version = 1, preload = true });
 			AbstractManagers.AssetBundles.LoadAsset<tk2dSpriteCollectionData>("warlord", 1, collection => loaded = collection);
-			Assert.True(Engine.RunUntil(() => loaded != null, 30f));
+			WaitForAll(("warlord collection", () => loaded != null));
 
 			// handleSpriteLoaded gives the collection to the sprite, so bundleSprite now shows an
 			// asset from bundle 1.
@@ -174,6 +270,8 @@
 			picture.SetSprite(TSprite.UI, "", "b.png");
 			// The images are read from the sprite cache within the first frames.
 			Engine.RunUntil(() => false, 1f);
+			// The coroutine got as far as the destroy, so c.png was asked for before it.
+			Assert.True(gone == null, "The sprite asking for c.png was not destroyed");
 			// The picture's own sprite plus one child named for the image: b.png only, with no
 			// a.png left behind.
 			Assert.Equal(new[] { "Picture", "b.png" }, picture.GetComponentsInChildren<tk2dSprite>().Select(s => s.name));
@@ -206,14 +304,23 @@
 			ErrorReporting.ReportError(ErrorReporting.Code.NETWORK_ERROR, 0, "no \"reply\" from C:\\data\n");
 			Managers.Analytics.logCortexEvent("first", "0", "0");
 			Managers.Analytics.logCortexEvent("second", "0", "0");
-			// Waits until the second event has reached the server, so both are in its event list.
-			Assert.True(Engine.RunUntil(() => server.Events.Any(e => e["category"] == "second"), 30f));
+			// Waits until both events are in the server's list, whichever gets there first.
+			WaitForAll(
+				("first event", () => server.Events.Any(e => e["category"] == "first")),
+				("second event", () => server.Events.Any(e => e["category"] == "second")));
 
 			// Both pending errors go out with the first analytics event in the order they
 			// occurred, with the network error as code 2.
 			Assert.Equal("[{\"code\":1,\"intData\":99,\"stringData\":\"\"},{\"code\":2,\"intData\":0,\"stringData\":\"no \\\"reply\\\" from C:\\\\data\\n\"}]", server.Events.Single(e => e["category"] == "first")["client_errors"]);
 			// They are sent only once, so the next event carries an empty client_errors.
 			Assert.Equal("", server.Events.Single(e => e["category"] == "second")["client_errors"]);
+
+			// Reporting goes on after the first delivery: another unknown bundle is carried by the
+			// next event, without the errors already sent.
+			AbstractManagers.AssetBundles.loadBundle(98);
+			Managers.Analytics.logCortexEvent("third", "0", "0");
+			WaitForAll(("third event", () => server.Events.Any(e => e["category"] == "third")));
+			Assert.Equal("[{\"code\":1,\"intData\":98,\"stringData\":\"\"}]", server.Events.Single(e => e["category"] == "third")["client_errors"]);
 		});
 	}
 }
